The collectable carousel does not reflect the level it was last given. A level without items shows the empty placeholder but leaves the previous level's entries in place, and the placeholder is not turned off again when a level with items follows. The carousel also always opens on the first item, even if that one is fully collected. An empty level should show only the placeholder, a level with items only its entries, opening on the first item with something left to collect, or the first when all are done. Paging must keep its order and wrapping.

SetDataElements is where a level's records reach the carousel, and it treats an empty level as a special case that leaves early. It switches on emptyItems and returns before DataElements is assigned. The header comment says that assigning DataElements is what destroys the old entries, so on that path whatever was built for the level before stays alive. The comment beside the branch even records this as the current behaviour. For a view that is reused between levels, the player gets the placeholder together with somebody else's item.

The reverse transition is incomplete as well. The only call on emptyItems here is SetActive(true), inside the empty branch. When a level with records comes next, the method skips that branch and assigns DataElements, but nothing in it hides the placeholder. Unless some other code does so, which I would still check, the message about having no items remains over a level that has some.

Take a level with three records followed by one with none. Today the buttons go off, the placeholder comes on, and the three entries survive. If a level with two records follows, the entries are rebuilt and the buttons return, yet the placeholder is still active. With the new lines, emptyItems.SetActive(data.Count == 0) gives true for the second level and false for the third, and DataElements is assigned in both cases, so the second level ends with zero entries and the third with exactly two.

I prefer one path for every count over clearing viewElements by hand in the empty branch. A second clearing loop would repeat what the assignment already does, and the two could drift apart. The Select over an empty list simply yields an empty list, so no saved progress is looked up for it. The price is that SetUpStartItem now has to cope with no entries, because its present last line indexes viewElements[0] and would throw on an empty list.

That same line is the reason the carousel always opens on the first entry. The view exists to tell the player what can be collected and how much of it has been, so starting on a finished item hides the useful information behind a few presses. The counts needed for a better choice are already in the data: each ItemCollectData carries collectedCountItem and availableCountItem. FindStartIndex therefore looks for the first element whose collected count is below the available one.

Suppose the three records stand at 2 of 2, 0 of 1 and 1 of 3. Today index 0 is shown, the finished one. With the new lines the search rejects index 0, since 2 is not below 2, and accepts index 1, so the second entry opens. If all three are complete, or a count even exceeds what is available, the search gives -1 and the method falls back to 0, which is what the player sees now. I leave the order of the records alone, because sorting unfinished items to the front would make entries change places as progress grows.

Elements are typed as object, so the search tests each with a type pattern before reading its counts. Anything that is not an ItemCollectData is passed over and the start falls back to the first entry. For no entries at all FindStartIndex returns -1, and SetUpStartItem then shows nothing. That value also goes into currentIndex, so an empty carousel does not keep a position from the level before.

Paging needs attention too, because it rediscovers the current entry on each press by searching for the first active GameObject, up to three times per method, and finds the wrap target by searching for an inactive one. That works when exactly one entry is active, but it makes the position a side effect of visibility. Now that the start is a deliberate choice and no longer always zero, I want that choice stored once and stepped from directly. Window.Show and Window.Hide probably toggle the same activity, but with a stored position the paging no longer depends on that.

NextItem and PrevItem keep their names and signatures, as they are probably bound to the buttons in the scene. Both hand over to StepItem, which works out (currentIndex + step + count) % count. With three entries and index 2 current, a forward step gives 6 % 3, so 0; from index 0 a backward step gives 2 % 3, so 2. These are the same wraps as today. The new entry is still activated before the old one is deactivated, so that order is unchanged.

Lists with fewer than two entries need a decision in StepItem. Today a step with a single active entry finds no inactive one, gets -1 and throws when it indexes the list. The formula would instead divide by zero for no entries, and for one entry would activate it and then switch it off. Returning early for a count below 2 avoids both. The buttons are hidden in those cases anyway, so this only matters if something else calls the methods.

Both LevelSelectGUI classes call SetDataElements with a list and Data._id, and that signature stays, so they need no change. A test should cover a filled level, then an empty one, then a filled one, checking entries and placeholder after each. It should also pin the start index for mixed progress, for complete progress and for a single record, and check that stepping forward and backward from a non-zero start visits every entry once before returning. The header comment has to follow, since it still promises that only the first entry is shown.

@@ -3,8 +3,9 @@
  * SetDataElements turns MongoDbData records into ItemCollectData, taking the collected count from
  * the level's saved progress and the available count from each record's version. Assigning
  * DataElements destroys the old entries, instantiates one prefab per record and shows only the
- * first. NextItem and PrevItem step through the entries by toggling GameObject activity and wrap
- * at both ends.
+ * first one with something left to collect, or the very first when everything is collected.
+ * NextItem and PrevItem step from the tracked position by toggling GameObject activity and wrap
+ * at both ends. A level without records shows the empty placeholder alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     private GameObject nextButton;
     [SerializeField]
     private GameObject emptyItems;
+
+    // Position in viewElements of the entry on screen, or -1 when there are no entries.
+    private int currentIndex = -1;
+
     public override List<object> DataElements
     {
         get => _dataElements;
@@ -50,13 +55,9 @@
         // with at least two entries.
         prevButton.SetActive(data.Count > 1);
         nextButton.SetActive(data.Count > 1);
-        // With no records the empty placeholder is shown, and the existing entries are left as
-        // they are.
-        if(data.Count == 0)
-        {
-            emptyItems.SetActive(true);
-            return;
-        }
+        // The placeholder belongs to a level without records only. DataElements is assigned for
+        // such a level too, so that the entries of the level shown before are removed.
+        emptyItems.SetActive(data.Count == 0);
         // A record that is missing from the saved progress counts as 0 collected.
         DataElements = data.Select(item => new ItemCollectMapGUI.ItemCollectData
         {
@@ -75,31 +76,51 @@
         {
             item.GetComponent<Window>().Hide();
         }
-        viewElements[0].GetComponent<Window>().Show();
+        currentIndex = FindStartIndex();
+        if (currentIndex >= 0)
+        {
+            viewElements[currentIndex].GetComponent<Window>().Show();
+        }
+    }
+
+    // The first item that still has something to collect. When everything is collected it is the
+    // first entry, and without entries it is -1.
+    private int FindStartIndex()
+    {
+        if (viewElements.Count == 0)
+        {
+            return -1;
+        }
+        int unfinishedIndex = _dataElements.FindIndex(element =>
+            element is ItemCollectMapGUI.ItemCollectData itemData &&
+            itemData.collectedCountItem < itemData.availableCountItem);
+        return unfinishedIndex >= 0 ? unfinishedIndex : 0;
     }
 
     public void NextItem()
     {
-        // The current entry is the first active one. At the last index the step wraps to the first
-        // inactive entry: with 3 entries and index 2 active, the next is 0.
-        int prevIndex = viewElements.FindIndex(element => element.gameObject.activeSelf);
-        int nextIndex = (viewElements.FindIndex(element => element.gameObject.activeSelf)) + 1 >= viewElements.Count ?
-                              viewElements.FindIndex(element => !element.gameObject.activeSelf) :
-                              (viewElements.FindIndex(element => element.gameObject.activeSelf)) + 1;
-        viewElements[nextIndex].gameObject.SetActive(true);
-        viewElements[prevIndex].gameObject.SetActive(false);
+        StepItem(1);
     }
 
     public void PrevItem()
     {
-        int prevIndex = viewElements.FindIndex(element => element.gameObject.activeSelf);
-        // Mirror of NextItem: from index 0 it wraps to the last inactive entry, which is index 2
-        // of 3.
-        int nextIndex = (viewElements.FindIndex(element => element.gameObject.activeSelf)) - 1 < 0 ?
-                              viewElements.FindLastIndex(element => !element.gameObject.activeSelf) :
-                              (viewElements.FindIndex(element => element.gameObject.activeSelf)) - 1;
+        StepItem(-1);
+    }
+
+    // Moves one entry forward (1) or back (-1) and wraps at both ends: with 3 entries, index 2
+    // steps forward to 0 and index 0 steps back to 2.
+    private void StepItem(int step)
+    {
+        int count = viewElements.Count;
+        // With fewer than two entries there is nothing to step to.
+        if (count < 2)
+        {
+            return;
+        }
+        int nextIndex = (currentIndex + step + count) % count;
         viewElements[nextIndex].gameObject.SetActive(true);
-        viewElements[prevIndex].gameObject.SetActive(false);
+        viewElements[currentIndex].gameObject.SetActive(false);
+        currentIndex = nextIndex;
     }
 
 }
